Network status changes for a device are passed on only if the device is Dante-enabled at that moment. A status that arrives before a device becomes Dante-enabled is lost, and a device that stops being Dante-enabled never has a later status change reported, so the device builder can hold a stale status.

Once the builder is told of a device, it should get every later status change for that device. A device picked up late should also get the last status it missed, straight after it is attached. Attaching should still require a Dante-enabled device, and Sdp handling should stay unchanged.

At present one predicate decides everything about devices. `ShouldHandleDevice` returns `device.IsDanteEnabled`, and the added, modified and network status handlers all ask it before they call `deviceBuilder`. The answer is the value of the flag at the moment of the event, and nothing remembers what the answer was earlier for the same device.

For attaching, that works well. The comment above the added handler says that a device which becomes Dante-enabled later is picked up on a later modification, and the modified handler does exactly that. An added event that is ignored is therefore repaired by the next modified event, because both lead to the same `AttachWindow` call.

A status change has no such repair. When `ProcessNodeNetworkStatusChanged` gets a device whose flag is false, it does nothing with `nodeNetworkStatus` beyond passing it to the base method. When the flag turns true later, the modified handler calls `AttachWindow` with the device alone, so the status that came earlier is not passed along. The builder has to wait for the next status change, and for a stable device that may be a long time.

The same test causes a second gap at the other end. Suppose a device has been attached and its flag then turns false. Every later status change for it is dropped, including one that says the device has left the network. `deviceBuilder` keeps whatever status it was given last, although this class received newer information about a device that it had itself handed over.

Take a device that is added with `IsDanteEnabled` false, gets status S1, and is then modified with the flag true. Under the present lines the builder sees only `AttachWindow (device)`. Under the new lines S1 is kept when it arrives, and the modification leads to `AttachWindow (device)` followed by `CopyBuilder (device, S1)`. If S1 and then S2 arrive before the flag turns true, only S2 is delivered, because the builder needs the current state and not the history.

Now take a device that is added with the flag true, loses the flag, and then gets status S3. Today the calls end with `AttachWindow (device)`, and S3 disappears. With the new lines the device is recorded as known to the builder when it is attached, so S3 goes to `CopyBuilder` even though the flag is false by then.

Dropping the Dante test from the status handler would be simpler, but it is the wrong fix. `CopyBuilder` would then be called for devices that were never Dante-enabled, and it probably creates something for a device it has not met, as the name of the neighbouring `UpdateOrBuildSdpDevice` suggests for Sdp nodes. The distinction that matters is whether the builder already knows the device, so that is the fact I want to record.

I keep that record per device in a small private class, `DeviceHandover`. It holds whether the builder has been told of the device, and the last status that was withheld. Either call counts as telling the builder, because a status change for an enabled device can arrive before its added event and is already forwarded today. Once a device is known, nothing is withheld for it any more, so the two pieces of state cannot contradict each other.

The records live in a `ConditionalWeakTable` keyed by the `Device`. An ordinary dictionary would keep every device that was ever seen alive for as long as this shared environment exists, unless something cleaned it up on removal. The weak table lets a record go together with its device, and it compares keys by reference, so it does not depend on how `Device` defines equality. If a rediscovered device arrives as a new object, it simply starts with a fresh record.

The order inside the attach step matters. `AttachWindow` runs first, because the builder should have the device before it gets a status for it. The withheld status is taken only after that call returns. If attaching itself triggers a status change for the enabled device, that newer status is forwarded and clears the older one, so the older one is not replayed over it. If `AttachWindow` throws, the exception propagates as it does today, and the withheld status remains for the next attempt.

On the status path I mark the device as known before calling `CopyBuilder`, which also discards any older withheld status. A device that becomes enabled and gets a new status before its modified event therefore receives that new status at once, and the later modification only attaches it. I add no locking around the record. The handlers take no lock today, and the base environment probably raises node events one after another, but that still has to be checked.

Some behaviour stays deliberately as it is. A modified event for a device that has lost the flag still does not reach `AttachWindow`, since that call is reserved for Dante-enabled devices. Devices that never become enabled still produce no builder calls at all. The `Sdp` branch keeps its direct call to `SdpDeviceManager`. It is possible that `AttachWindow` reads the current status from the device by itself; in that case the replay should only repeat a value the builder already has, which is probably harmless.

Tests should pin down the sequence of builder calls. A status followed by enabling should give an attach and then exactly one status call with the latest value, and a second modification should give only another attach. A device that loses the flag after being attached should still have its status forwarded, while a device that was never enabled should cause no call. The comments that call the Dante test the single filter for reaching the builder also have to change, because status changes now follow a wider rule.

@@ -2,7 +2,9 @@
  * Acts as the single shared Dante environment for IO devices, passing network-node events from the
  * base environment on to imported helpers. Add and modify events for Dante-enabled devices go to
  * deviceBuilder.AttachWindow. Network status changes go to deviceBuilder.CopyBuilder for such
- * devices, or to SdpDeviceManager for Sdp nodes. Each change of the ConMon client is handed to
+ * devices, or to SdpDeviceManager for Sdp nodes. A device that deviceBuilder already knows keeps
+ * getting its status changes after it stops being Dante-enabled, and the last status that arrived
+ * too early for a device is passed on when it is attached. Each change of the ConMon client is handed to
  * every imported consumer, and the client is exposed through IProvidesConMonClient. The
  * constructor records the instance in a static field for Instance, and a second construction
  * throws.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using SolteRen.Browsing;
 using PRIRORA.DanteDotNet;
 using PRIRORA.DanteDotNet.Browsing;
@@ -32,6 +35,46 @@
 		SdpDeviceManager SdpDeviceManager { get; set; }
 
 		/// <summary>
+		/// Weakly keyed, so a record lasts no longer than its device and needs no clean-up when
+		/// the device goes away.
+		/// </summary>
+		readonly ConditionalWeakTable<Device, DeviceHandover> deviceHandovers = new ConditionalWeakTable<Device, DeviceHandover> ();
+
+		/// <summary>
+		/// Records whether deviceBuilder has been told of a device and, until then, the last
+		/// network status that was withheld from it.
+		/// </summary>
+		sealed class DeviceHandover {
+			bool hasMissedStatus;
+			NodeNetworkStatus missedStatus;
+
+			internal bool IsKnownToBuilder { get; private set; }
+
+			/// <summary>
+			/// Only the latest status is kept, since an older one no longer describes the device.
+			/// </summary>
+			internal void KeepMissedStatus(NodeNetworkStatus nodeNetworkStatus) {
+				missedStatus = nodeNetworkStatus;
+				hasMissedStatus = true;
+			}
+
+			/// <summary>
+			/// A known device gets its status changes directly, so a withheld status is dropped.
+			/// </summary>
+			internal void MarkKnownToBuilder() {
+				IsKnownToBuilder = true;
+				hasMissedStatus = false;
+			}
+
+			internal bool TryTakeMissedStatus(out NodeNetworkStatus nodeNetworkStatus) {
+				var taken = hasMissedStatus;
+				nodeNetworkStatus = missedStatus;
+				hasMissedStatus = false;
+				return taken;
+			}
+		}
+
+		/// <summary>
 		/// Under instanceLock a second construction throws InvalidOperationException, so the static
 		/// field keeps the first instance built.
 		/// </summary>
@@ -84,9 +127,39 @@
 		}
 
 		/// <summary>
-		/// Single filter for which devices reach deviceBuilder: a device must be Dante-enabled.
+		/// Filter for which devices are introduced to deviceBuilder: a device must be Dante-enabled.
+		/// Status changes also pass for a device that deviceBuilder already knows.
 		/// </summary>
 		bool ShouldHandleDevice(Device device) => device.IsDanteEnabled;
+
+		/// <summary>
+		/// The withheld status is taken only after AttachWindow returns, so a newer status that
+		/// arrives during the call is not overwritten by an older one.
+		/// </summary>
+		void AttachDeviceToBuilder(Device device) {
+			deviceBuilder.AttachWindow (device);
+
+			var handover = deviceHandovers.GetOrCreateValue (device);
+			var hasMissedStatus = handover.TryTakeMissedStatus (out var missedStatus);
+			handover.MarkKnownToBuilder ();
+			if (hasMissedStatus) {
+				deviceBuilder.CopyBuilder (device, missedStatus);
+			}
+		}
+
+		/// <summary>
+		/// A status for a device that deviceBuilder should not know yet is kept until the device
+		/// is attached.
+		/// </summary>
+		void PassStatusToBuilder(Device device, NodeNetworkStatus nodeNetworkStatus) {
+			var handover = deviceHandovers.GetOrCreateValue (device);
+			if (ShouldHandleDevice(device) || handover.IsKnownToBuilder) {
+				handover.MarkKnownToBuilder ();
+				deviceBuilder.CopyBuilder (device, nodeNetworkStatus);
+			} else {
+				handover.KeepMissedStatus (nodeNetworkStatus);
+			}
+		}
 
 		/// <summary>
 		/// Added and modified nodes go through the same test, so a device that becomes
@@ -96,7 +169,7 @@
 			base.ProcessNodeAdded (node);
 
 			if (node is Device device && ShouldHandleDevice(device)) {
-				deviceBuilder.AttachWindow (device);
+				AttachDeviceToBuilder (device);
 			}
 		}
 
@@ -104,7 +177,7 @@
 			base.ProcessNodeModified (node);
 
 			if (node is Device device && ShouldHandleDevice(device)) {
-				deviceBuilder.AttachWindow (device);
+				AttachDeviceToBuilder (device);
 			}
 		}
 
@@ -116,9 +189,7 @@
 			base.ProcessNodeNetworkStatusChanged (node, nodeNetworkStatus);
 
 			if (node is Device device) {
-				if (ShouldHandleDevice(device)) {
-					deviceBuilder.CopyBuilder (device, nodeNetworkStatus);
-				}
+				PassStatusToBuilder (device, nodeNetworkStatus);
 			} else if (node is Sdp sdp) {
 				SdpDeviceManager.UpdateOrBuildSdpDevice (sdp, nodeNetworkStatus);
 			}
